The XML settings loader and saver repeat the same scaffolding. Opening and saving each build a serializer for AppSetting, wrap the work in an identical try/catch, and turn the outcome into "OK" or the exception's message. The only real difference is whether the file is read or written. Any future change to how errors are reported would have to be made twice and could drift between the two. Collapse the shared part into one place so each method states only its own file work, with identical results, messages and side effects for callers.

Today OpenInitFileXML and SaveInitFileXML have the same shape. Each opens a try block, constructs an XmlSerializer for typeof(AppSetting), does its one piece of file work, returns "OK", and in a catch for SystemException returns e.Message. The bodies differ only in the using statement in the middle. One wraps a StreamReader and assigns the deserialized object to Setting. The other wraps a StreamWriter and serializes Setting into it. The header comment promises that neither method throws a SystemException and that both report through the same string convention. At the moment that promise holds only because two copies of the catch happen to agree.

I want that convention expressed once. I'll add a private static method that takes the file step as an Action<XmlSerializer>. Inside its own try it constructs the serializer, invokes the step, returns "OK", and catches SystemException to return the message. Each public method then becomes a single call that passes a lambda containing just its using block. Action lives in System, which the file already imports, so nothing new is needed.

The code suggests an alternative: hoist the serializer into a static readonly field so it is built once. I'm not taking it. The XmlSerializer constructor can throw InvalidOperationException when it reflects over the type, and today that is caught and its message returned. In a static initializer the same failure would surface as a TypeInitializationException. That is still a SystemException, but its message is different, so callers would see different text. Constructing the serializer inside the helper's try keeps exactly the current behaviour, including which exceptions are caught and what message comes back.

Order of effects matters for the load path. Under the current lines, Setting is assigned only after Deserialize returns, so a failed load leaves the previous settings in place. Inside the lambda the assignment is still the last thing the step does, in the same statement, so that guarantee is unchanged. I'll keep the existing comment about it in OpenInitFileXML, and the StreamWriter overwrite warning in SaveInitFileXML, since both describe the step rather than the wrapper.

Exceptions that are not SystemException behave as before. Invoking an Action delegate directly does not wrap anything in TargetInvocationException, so such an exception leaves the helper the same way it leaves the current try block. StreamReader and StreamWriter are still disposed by their using blocks before the catch runs. The lambdas capture fname and this, which is harmless here: the helper is synchronous and the delegate does not outlive the call.

Two examples make this concrete. Suppose OpenInitFileXML is given a file name that does not exist. Today the StreamReader constructor throws FileNotFoundException, the catch returns its message, and Setting keeps the AppSetting constructor defaults, such as baudrate "57600" and timeout 1000. With the helper, the exception is thrown inside the step, caught by the same SystemException clause, and the same message is returned, with Setting untouched. Now suppose SaveInitFileXML is given a writable path. Today it writes the serialized settings and returns "OK". With the helper, the step writes the same XML through the same serializer type and the helper returns "OK".

Nothing outside the class has to change. The main form constructs InitFileXML, calls OpenInitFileXML and SaveInitFileXML with a file name, compares the result to "OK", and reads or writes ini.Setting fields directly. The public names, signatures and return strings all stay. The helper is private, so there are no new names for callers. AppSetting and FileStepCal are untouched, so the stored XML format does not change.

Existing round-trip tests probably cover most of this already: they save a populated setting, reopen it and compare fields. I'd want one more case to pin down the error path. It should call OpenInitFileXML on a path that does not exist and assert two things: the result is not "OK", and a previously set field such as stationNo still holds its old value. That proves the shared catch keeps the "failed load leaves Setting alone" guarantee.

@@ -84,17 +84,17 @@
             Setting = new AppSetting();
         }
 
-
-        public string OpenInitFileXML(string fname)
+        /// <summary>
+        /// Runs one load or save step against a serializer for AppSetting and turns any
+        /// SystemException into its message, so both public methods report the same way.
+        /// The serializer is built inside the try, so a failure there is reported too.
+        /// </summary>
+        private static string RunSerializer(Action<XmlSerializer> step)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(AppSetting));
-                // Setting is replaced only after Deserialize succeeds, so a failed load keeps the
-                // previous settings, which are the constructor defaults if nothing was loaded
-                // before.
-                using (StreamReader file = new StreamReader(fname))
-                    Setting = (AppSetting)serializer.Deserialize(file);
+                step(serializer);
                 return ("OK");
             }
             catch (SystemException e)
@@ -103,21 +103,28 @@
             }
         }
 
+
+        public string OpenInitFileXML(string fname)
+        {
+            return RunSerializer(serializer =>
+            {
+                // Setting is replaced only after Deserialize succeeds, so a failed load keeps the
+                // previous settings, which are the constructor defaults if nothing was loaded
+                // before.
+                using (StreamReader file = new StreamReader(fname))
+                    Setting = (AppSetting)serializer.Deserialize(file);
+            });
+        }
+
         public string SaveInitFileXML(string fname)
         {
-            try
+            return RunSerializer(serializer =>
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(AppSetting));
                 // StreamWriter overwrites an existing file, so an error during serialization can
                 // leave that file partly written.
                 using (StreamWriter file = new StreamWriter(fname))
                     serializer.Serialize(file, Setting);
-                return ("OK");
-            }
-            catch (SystemException e)
-            {
-                return (e.Message);
-            }
+            });
         }
     }
 }
